On the three-way junction screen, what it means to leave left, right or up is written out twice: once where a crossing clip ends, and once where the hero already stands at that exit. The hero clip names are also repeated as bare strings where a clip starts and where its end is recognised, so a slip in either copy leaves the hero stranded with no exit taken. Each exit, each clip name and the showing of the arrows should be stated once. Play must stay exactly as it is now: same clips, sounds, destinations and order.

The screen works as a pair of halves that have to agree. One half starts a hero clip with setSequence and a literal name; the other half, the on_stop_play handler, turns the current sequence index back into a name and compares it with another literal. Nothing ties the two together except spelling. There are nine clip names in play, three for walking in and six for crossing, and each appears once on each side.

The consequence of a mismatch is worse than it looks. The handler is a chain of comparisons with no final else, so a name it does not know falls through silently. The crossing clip ends, no EnterFrom is written, SendScreenFinishedEvent is not called, and the hero simply stays there. The same holds for a walk-in clip: without its match, the wait state is never entered and the arrows are not switched on by it.

The names themselves invite that slip. Five of the six crossing names contain "_to_", but the one from the right side to the left exit is "p5_idle3_p3". Someone tidying one copy into "p5_idle3_to_p3" would break the left crossing from the right side, and the compiler would say nothing. The name presumably has to match the clip asset, so I keep it exactly and put a comment beside the names to say that the odd one is intentional.

The second repetition is the exits. Leaving left means setting screen10State.EnterFrom to Right and then sending the finish event with 11. Leaving right sets screen13State.EnterFrom to Left and sends 14. Leaving up sets screen15State.EnterFrom to Bottom and sends 16. Each of these pairs stands in the handler and again in the matching Go case, for the hero who already waits at that exit. If a destination ever changes, updating one copy gives a screen whose exit depends on where the hero happened to be standing.

I give each exit a small method of its own, called from both routes. Inside it, EnterFrom is still written first and the event sent second, because the destination probably reads that field when it starts. I prefer three plain methods over one with an exit parameter: the three state objects and their EnterFromEnum types are different, so a shared method would only contain a switch with the same three pairs in it.

For the clips, private string constants named after the route are enough: in from a side, or from one side to another. Checking them against the Go cases, idle1 goes with WaitLeft, idle2 with WaitTop and idle3 with WaitRight, while p3, p6 and p8 are the left, right and top ends. So the constant for right to left holds "p5_idle3_p3" and the one for top to right holds "p5_idle2_to_p6". Naming them by route also makes the handler readable: the two clips that leave upward are visibly the ones that end at the top.

Every clip start also repeats the same two statements, setting wrapMode to GAFWrapMode.None and calling setSequence with true. That happens nine times, so I move it into one helper that takes the clip name. The sounds stay out of it on purpose. The side walk-ins use the crawl loop, the top walk-in uses Sound_pipes_land at 0.7f through PlaySound3, the crossings to the top use Sound_pipes_walk_and_jump, and the sideways crossings from the top play nothing. Folding those into a helper would hide differences that are easier to judge in the cases themselves.

An alternative is to let the handler decide by mState instead of by clip name, which would remove the comparisons altogether. I reject it because the two can differ. Suppose the hero waits on the right, the player presses left, and a press on right gets through while the clip is running. The GoRight case then finds mState at GoLeft, assuming the state is stored once the Go case has run, and none of its branches starts anything. The clip that ends is still the one to the left, and the handler leaves left because it looks at the name. Deciding by state would send the hero right while the picture shows him going left.

A lookup table from waiting side and exit to clip is another option. With six entries, three immediate exits and uneven sounds, the table would need columns for sound and channel, and would be harder to read than the branches. Keeping the branches and shrinking each to its meaning is the more modest step.

The three wait states each switch on the same three arrow images, so that becomes one method too. I leave the rest of those cases alone: WaitLeft and WaitRight stop the looping sound, WaitTop does not, and only WaitLeft goes on to look at FirstTimeOnScreen. Those differences are real behaviour, and merging the cases would blur them.

Take the hero in WaitRight and a press on the left arrow. Today the GoLeft case sets wrapMode to None, starts "p5_idle3_p3" and plays the crawl loop; when the clip ends, the handler matches that literal, sets EnterFrom to Right and sends 11. Afterwards the helper starts the same name from the constant, the crawl loop follows as before, and the handler compares with the same constant and calls the left exit method, which again sets Right and sends 11.

Now take WaitTop and a press on the up arrow. Today no clip starts: EnterFrom becomes Bottom, the finish event goes out with 16, and then Sound_pipes_jump plays. With the exit method the first two steps happen inside the call and the jump sound still comes after it. I keep the sound out of the method, because the handler's route to the same exit does not play it and would otherwise gain a second jump.

From outside, nothing needs to follow. The program refers to Screen12Manager by type in its list of managers for Scene6, and registers its three arrows under their object names; I touch neither the class name nor those names. Everything new is private. A private name could in principle coincide with one in the base class, so I choose specific ones, and a build will confirm it.

A test should pin the full matrix of three waiting sides by three exits: which clip starts, if any, which sound call accompanies it, and which EnterFrom value and screen number result once it ends. The three walk-ins should be checked for landing in the matching wait state with all three arrows active. The case worth singling out is right to left, since its name breaks the pattern, along with the top exit from WaitTop, where the order of event and sound should stay as it is.

@@ -29,32 +29,29 @@
 		mHeroGAFMovieClip.on_stop_play += (IGAFMovieClip movieClip) =>
 		{
 			string sequenceName = movieClip.sequenceIndexToName(movieClip.getCurrentSequenceIndex());
-			if (sequenceName == "p5_in_p3")
+			if (sequenceName == CLIP_IN_LEFT)
 			{
 				SetState(SCREEN_STATE.WaitLeft);
 			}
-			else if (sequenceName == "p5_in_p6")
+			else if (sequenceName == CLIP_IN_RIGHT)
 			{
 				SetState(SCREEN_STATE.WaitRight);
 			}
-			else if (sequenceName == "p5_in_p8")
+			else if (sequenceName == CLIP_IN_TOP)
 			{
 				SetState(SCREEN_STATE.WaitTop);
 			}
-			else if (sequenceName == "p5_idle3_p3" || sequenceName == "p5_idle2_to_p3")
-			{
-				Singleton<GameManager>.Instance.screen10State.EnterFrom = GameManager.Screen10State.EnterFromEnum.Right;
-				SendScreenFinishedEvent(false, 11, true);
-			}
-			else if (sequenceName == "p5_idle2_to_p6"  || sequenceName == "p5_idle1_to_p6")
-			{
-				Singleton<GameManager>.Instance.screen13State.EnterFrom = GameManager.Screen13State.EnterFromEnum.Left;
-				SendScreenFinishedEvent(false, 14, true);
-			}
-			else if (sequenceName == "p5_idle3_to_p8" || sequenceName == "p5_idle1_to_p8")
-			{
-				Singleton<GameManager>.Instance.screen15State.EnterFrom = GameManager.Screen15State.EnterFromEnum.Bottom;
-				SendScreenFinishedEvent(false, 16, true);
+			else if (sequenceName == CLIP_RIGHT_TO_LEFT || sequenceName == CLIP_TOP_TO_LEFT)
+			{
+				LeaveThroughLeftExit();
+			}
+			else if (sequenceName == CLIP_TOP_TO_RIGHT || sequenceName == CLIP_LEFT_TO_RIGHT)
+			{
+				LeaveThroughRightExit();
+			}
+			else if (sequenceName == CLIP_RIGHT_TO_TOP || sequenceName == CLIP_LEFT_TO_TOP)
+			{
+				LeaveThroughTopExit();
 			}
 		};
 		
@@ -100,15 +97,13 @@
 			{
 				case SCREEN_STATE.WalkInLeft:
 					ShowONGoingAnimation();
-					mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.None;
-					mHeroGAFMovieClip.setSequence("p5_in_p3", true);
+					PlayHeroClip(CLIP_IN_LEFT);
 					Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_pipes_crawl_loop, true);
 					break;
 				
 				case SCREEN_STATE.WalkInRight:
 					ShowONGoingAnimation();
-					mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.None;
-					mHeroGAFMovieClip.setSequence("p5_in_p6", true);
+					PlayHeroClip(CLIP_IN_RIGHT);
 					Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_pipes_crawl_loop, true);
 					break;
 					
@@ -116,16 +111,13 @@
 				// likewise makes no StopSound2 call.
 				case SCREEN_STATE.WalkInTop:
 					ShowONGoingAnimation();
-					mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.None;
-					mHeroGAFMovieClip.setSequence("p5_in_p8", true);
+					PlayHeroClip(CLIP_IN_TOP);
 					Singleton<AudioManager>.Instance.PlaySound3(AudioManager.Sound_pipes_land, false, 0.7f);
 					break;
 				
 				case SCREEN_STATE.WaitLeft:
 					Singleton<AudioManager>.Instance.StopSound2();
-					mUIGoLeftImage.SetActive(true);
-					mUIGoRightImage.SetActive(true);
-					mUIGoUpImage.SetActive(true);
+					ShowExitArrows();
 					HideOnGoingAnimation();
 					// FirstTimeOnScreen is cleared only on this path; arriving from the right or
 					// top leaves it set.
@@ -137,16 +129,12 @@
 					
 				case SCREEN_STATE.WaitRight:
 					Singleton<AudioManager>.Instance.StopSound2();
-					mUIGoLeftImage.SetActive(true);
-					mUIGoRightImage.SetActive(true);
-					mUIGoUpImage.SetActive(true);
+					ShowExitArrows();
 					HideOnGoingAnimation();
 					break;
 					
 				case SCREEN_STATE.WaitTop:
-					mUIGoLeftImage.SetActive(true);
-					mUIGoRightImage.SetActive(true);
-					mUIGoUpImage.SetActive(true);
+					ShowExitArrows();
 					HideOnGoingAnimation();
 					break;
 					
@@ -157,19 +145,16 @@
 					ShowONGoingAnimation();
 					if (mState == SCREEN_STATE.WaitLeft)
 					{
-						Singleton<GameManager>.Instance.screen10State.EnterFrom = GameManager.Screen10State.EnterFromEnum.Right;
-						SendScreenFinishedEvent(false, 11, true);
+						LeaveThroughLeftExit();
 					}
 					else if (mState == SCREEN_STATE.WaitRight)
 					{
-						mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.None;
-						mHeroGAFMovieClip.setSequence("p5_idle3_p3", true);
+						PlayHeroClip(CLIP_RIGHT_TO_LEFT);
 						Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_pipes_crawl_loop, true);
 					}
 					else if (mState == SCREEN_STATE.WaitTop)
 					{
-						mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.None;
-						mHeroGAFMovieClip.setSequence("p5_idle2_to_p3", true);
+						PlayHeroClip(CLIP_TOP_TO_LEFT);
 					}
 					break;
 				
@@ -179,19 +164,16 @@
 					ShowONGoingAnimation();
 					if (mState == SCREEN_STATE.WaitRight)
 					{
-						Singleton<GameManager>.Instance.screen13State.EnterFrom = GameManager.Screen13State.EnterFromEnum.Left;
-						SendScreenFinishedEvent(false, 14, true);
+						LeaveThroughRightExit();
 					}
 					else if (mState == SCREEN_STATE.WaitLeft)
 					{
-						mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.None;
-						mHeroGAFMovieClip.setSequence("p5_idle1_to_p6", true);
+						PlayHeroClip(CLIP_LEFT_TO_RIGHT);
 						Singleton<AudioManager>.Instance.PlaySound2(AudioManager.Sound_pipes_crawl_loop, true);
 					}
 					else if (mState == SCREEN_STATE.WaitTop)
 					{
-						mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.None;
-						mHeroGAFMovieClip.setSequence("p5_idle2_to_p6", true);
+						PlayHeroClip(CLIP_TOP_TO_RIGHT);
 					}
 					break;
 					
@@ -201,20 +183,17 @@
 					ShowONGoingAnimation();
 					if (mState == SCREEN_STATE.WaitRight)
 					{
-						mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.None;
-						mHeroGAFMovieClip.setSequence("p5_idle3_to_p8", true);
+						PlayHeroClip(CLIP_RIGHT_TO_TOP);
 						Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_pipes_walk_and_jump);
 					}
 					else if (mState == SCREEN_STATE.WaitLeft)
 					{
-						mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.None;
-						mHeroGAFMovieClip.setSequence("p5_idle1_to_p8", true);
+						PlayHeroClip(CLIP_LEFT_TO_TOP);
 						Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_pipes_walk_and_jump);
 					}
 					else if (mState == SCREEN_STATE.WaitTop)
 					{
-						Singleton<GameManager>.Instance.screen15State.EnterFrom = GameManager.Screen15State.EnterFromEnum.Bottom;
-						SendScreenFinishedEvent(false, 16, true);
+						LeaveThroughTopExit();
 						Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_pipes_jump);
 					}
 					break;
@@ -227,6 +206,45 @@
 			
 			if (doAfter != SCREEN_STATE.None) SetState(doAfter);
 		}
+	}
+	
+	/// <summary>
+	/// Starts a hero clip with wrapping off. What follows its end is decided by clip name in the
+	/// on_stop_play handler, so a new clip needs a branch there as well.
+	/// </summary>
+	private void PlayHeroClip(string clipName)
+	{
+		mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.None;
+		mHeroGAFMovieClip.setSequence(clipName, true);
+	}
+	
+	private void ShowExitArrows()
+	{
+		mUIGoLeftImage.SetActive(true);
+		mUIGoRightImage.SetActive(true);
+		mUIGoUpImage.SetActive(true);
+	}
+	
+	/// <summary>
+	/// The exits are shared by the end of a crossing clip and by a press made while the hero
+	/// already stands there. EnterFrom is written before the finish event is sent.
+	/// </summary>
+	private void LeaveThroughLeftExit()
+	{
+		Singleton<GameManager>.Instance.screen10State.EnterFrom = GameManager.Screen10State.EnterFromEnum.Right;
+		SendScreenFinishedEvent(false, 11, true);
+	}
+	
+	private void LeaveThroughRightExit()
+	{
+		Singleton<GameManager>.Instance.screen13State.EnterFrom = GameManager.Screen13State.EnterFromEnum.Left;
+		SendScreenFinishedEvent(false, 14, true);
+	}
+	
+	private void LeaveThroughTopExit()
+	{
+		Singleton<GameManager>.Instance.screen15State.EnterFrom = GameManager.Screen15State.EnterFromEnum.Bottom;
+		SendScreenFinishedEvent(false, 16, true);
 	}
 	
 	public override void OnUIPress(GameObject UIObject)
@@ -265,6 +283,18 @@
 	
 	private SCREEN_STATE mState;
 	
+	// Hero clip names, by route. They have to match the sequence names in the clip itself;
+	// "p5_idle3_p3" really has no "_to_", unlike the other crossings.
+	private const string CLIP_IN_LEFT = "p5_in_p3";
+	private const string CLIP_IN_RIGHT = "p5_in_p6";
+	private const string CLIP_IN_TOP = "p5_in_p8";
+	private const string CLIP_RIGHT_TO_LEFT = "p5_idle3_p3";
+	private const string CLIP_TOP_TO_LEFT = "p5_idle2_to_p3";
+	private const string CLIP_LEFT_TO_RIGHT = "p5_idle1_to_p6";
+	private const string CLIP_TOP_TO_RIGHT = "p5_idle2_to_p6";
+	private const string CLIP_LEFT_TO_TOP = "p5_idle1_to_p8";
+	private const string CLIP_RIGHT_TO_TOP = "p5_idle3_to_p8";
+	
 	private GAFBakedMovieClip mHeroGAFMovieClip;
 
 	private GameObject mUIGoLeftImage;
